The test host only takes input from standard input. A recorded session can be piped in, but the transcript then shows output with none of the commands or prompt answers that produced it. An error message does not say which input line failed. After a failure the remaining lines still run, and answers meant for a prompt get read as commands. The host should accept script files named on the command line and run them in order before standard input. Script lines should be echoed, and lines starting with ';' treated as comments. An error should name the file and line and stop the rest of that script.

The host builds a single `BlockingCollection<string>` called `lines`. A background thread fills it from `Console.ReadLine`, and it is drained from two places. `Dispatch` takes one line on each 50 ms timer tick and hands it to `Run`. `Editor.Input` blocks on the same queue whenever the plug-in prompts. That design is what I want to keep, because it makes prompt answers and commands share one ordered stream. The weakness is that standard input is the only source, and a string carries nothing about where it came from.

Piping a file in does work. When input is redirected, though, the console echoes nothing. The output is a run of "Command: " prompts and results with the commands themselves missing. The catch block in `Dispatch` prints only "\nError: " plus the message, so a failure deep in a long script cannot be traced to a line. Nothing stops after a failure either. If a command that would normally prompt throws early, the next lines meant as its answers come out of `Dispatch` as commands. That produces a chain of "Unknown command" messages or, worse, real actions on a drawing in the wrong state.

My plan is for `Main` to take `string[] args` and treat each argument as a script file. I read the files before anything else starts and queue their lines ahead of standard input. Because the stdin reader thread starts only after that, every script line sits in front of every typed line, with no interleaving to reason about. Scripts run in the order given. When they are exhausted the host keeps reading standard input as today, so a script can set up a drawing and leave the user at the prompt. A script that ends with QUIT ends the session as before.

To know where a line came from, the queue has to carry more than a string. I add a small nested class `InputLine` holding the text, the script's index in `args` (-1 for standard input), the file name and the one-based line number. It also has a `Source` property that formats "name, line n" for messages.

I use the index rather than the path as the script's identity. A file named twice on the command line then counts as two separate runs, and stopping one does not silently skip the other. The `lines` field is private, so changing its element type touches nothing outside this class.

Both consumers need the same behaviour: skip lines of a stopped script, echo script lines, and hand back the text. So I put that in one `Take(int timeout)` helper instead of duplicating it in `Dispatch` and the `Editor.Input` lambda. `Editor.Input` becomes `Take(Timeout.Infinite)?.Text`. A failed take still yields null there, which is what the lambda returns today when `TryTake` fails after `CompleteAdding`. `Dispatch` calls `Take(0)`, which behaves like the parameterless `TryTake` it uses now.

The echo is `Console.WriteLine(line.Text)`, issued right after the text is taken. At the command prompt it lands after "Command: ", and for a prompt answer it lands after whatever prompt text the editor wrote. It ends with a newline, much as a user pressing Enter at a terminal would. Typed lines are not echoed, because the terminal already shows them.

Comment lines are dropped while the file is read: any line whose trimmed start is ';'. I considered also dropping blank lines and decided against it. At a prompt an empty line is a meaningful answer, usually "accept the default". At the command prompt `Run` already returns on an empty line, so keeping blank lines costs nothing.

For errors, the catch in `Dispatch` keeps computing the same message, unwrapping `TargetInvocationException` exactly as now. For standard input it prints exactly the old "\nError: " text. For a script line it prints "\nError (" + Source + "): " and the message. It then adds the script's index to a `stoppedScripts` set and writes a line saying the rest of that script is skipped. `Take` discards any later line whose index is in the set. Lines already consumed by prompts inside the failing command are gone either way. Only what remains of that script is skipped, and the next script or standard input carries on.

An error raised while the plug-in is reading prompt answers surfaces in `Dispatch` with the line that started the command. So the reported line number is the command line, not the answer that caused the trouble. That is acceptable and easy to read from the echoed transcript. Only exceptions stop a script. Messages that `Run` and `Draw` simply write, such as "Unknown command" or "LINE takes two points.", are not errors in that sense, and I leave them alone rather than changing what counts as failure.

Reading files can fail: missing file, bad path, no access. I read each script with `File.ReadAllLines` inside a catch of `System.Exception`, in the file's existing style. On failure I print "Cannot read script" with the path and the message, set `Environment.ExitCode` to 1 and return from `Main`. This happens before the drawing is opened, the plug-in is loaded or any extension application is initialized. So no `Terminate` is owed, and a typo in a file name fails at once instead of after a partial run.

`IsCompleted` in `Dispatch` still only becomes true once the queue is empty and the reader thread has called `CompleteAdding`. If standard input is already at end of file, the queued script lines are still consumed first and the host then quits. That matches the existing behaviour for piped input. When every line left belongs to a stopped script, `Take(0)` drains them and returns null, and a later tick sees the completed queue and quits. The `stoppedScripts` set is touched only from the UI thread, through `Dispatch` and the editor prompts it triggers, so it needs no locking.

As an example, take a script build.scr whose lines are "; set up", then "LINE 0,0 10,0", then "ERASE zz", then "LIST". Today the only option is to pipe it. The comment line reaches `Run` as a command named ";" and produces Unknown command ";". The LINE prints a handle with no visible command beside it. "ERASE zz" fails in `Convert.ToInt64` with a bare "Error: " message, and LIST still runs. With the host started as "host build.scr", the comment is never queued. "LINE 0,0 10,0" is echoed after "Command: " and then its handle printed. ERASE is echoed and reports "Error (build.scr, line 3): " followed by the conversion message, then a note that build.scr is stopped. LIST on line 4 is skipped, and the host waits on standard input.

Tests should pin down a few things. Script lines run before typed lines, and ';' lines are never seen by `Run`. Blank lines still reach a prompt. An exception in one script skips only that script's remaining lines. A missing script file exits with code 1 before the plug-in loads. A session with no arguments behaves exactly as now, including the unchanged "Error: " text for typed lines. The header comment also needs updating to describe script arguments, echo, comments and stop-on-error.

@@ -1,8 +1,10 @@
 /*
  * The host's part, for trying the plug-in: opens a drawing, loads CulvertBuilder.dll, starts its
- * extension applications and runs a WinForms message loop that takes commands from standard input:
- * a [CommandMethod] name, the name of a plug-in class that implements ICommand (what its ribbon
- * button runs), or one of the host commands below. Prompts take the next input line.
+ * extension applications and runs a WinForms message loop that takes commands from the script files
+ * named on the command line, in order, and then from standard input: a [CommandMethod] name, the
+ * name of a plug-in class that implements ICommand (what its ribbon button runs), or one of the host
+ * commands below. Prompts take the next input line. Script lines are echoed, lines starting with ';'
+ * are comments, and an error names the script line and skips the rest of that script.
  *   LINE x,y[,z] x,y[,z]        ALIGNMENT x,y x,y ...   (print the new handle)
  *   ERASE handle   LIST   NEW   CLOSE   QUIT
  */
@@ -25,18 +27,22 @@
 
 internal static class Program
 {
-    private static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    private static readonly BlockingCollection<InputLine> lines = new BlockingCollection<InputLine>();
+    private static readonly HashSet<int> stoppedScripts = new HashSet<int>();
     private static readonly Dictionary<string, MethodInfo> commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, Type> handlers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
     private static readonly List<IExtensionApplication> applications = new List<IExtensionApplication>();
     private static bool busy;
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         WinFormsApp.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
         WinFormsApp.ThreadException += (s, e) => Console.WriteLine("\nError: " + e.Exception.Message);
-        Editor.Input = prompt => lines.TryTake(out string line, Timeout.Infinite) ? line : null;
+        Editor.Input = prompt => Take(Timeout.Infinite)?.Text;
+
+        for (int i = 0; i < args.Length; i++)
+            if (!QueueScript(i, args[i])) { Environment.ExitCode = 1; return; }
 
         Application.DocumentManager.Add("acad.dwt");
         LoadPlugIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CulvertBuilder.dll"));
@@ -44,7 +50,7 @@
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) lines.Add(line);
+            while ((line = Console.ReadLine()) != null) lines.Add(new InputLine(line, -1, null, 0));
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -77,19 +83,58 @@
         }
     }
 
+    private static bool QueueScript(int script, string path)
+    {
+        string[] text;
+        try { text = File.ReadAllLines(path); }
+        catch (System.Exception ex)
+        {
+            Console.WriteLine("Cannot read script \"" + path + "\": " + ex.Message);
+            return false;
+        }
+        string name = Path.GetFileName(path);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i].TrimStart().StartsWith(";", StringComparison.Ordinal)) continue;
+            lines.Add(new InputLine(text[i], script, name, i + 1));
+        }
+        return true;
+    }
+
+    private static InputLine Take(int timeout)
+    {
+        InputLine line;
+        do
+        {
+            if (!lines.TryTake(out line, timeout)) return null;
+        }
+        while (stoppedScripts.Contains(line.Script));
+        if (line.Script >= 0) Console.WriteLine(line.Text);
+        return line;
+    }
+
     private static void Dispatch()
     {
         if (busy) return;
         if (lines.IsCompleted) { Quit(); return; }
-        if (!lines.TryTake(out string line)) return;
+        InputLine line = Take(0);
+        if (line == null) return;
         busy = true;
         try
         {
-            Run(line.Trim());
+            Run(line.Text.Trim());
         }
         catch (System.Exception ex)
         {
-            Console.WriteLine("\nError: " + (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            string message = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            if (line.Script < 0)
+                Console.WriteLine("\nError: " + message);
+            else
+            {
+                Console.WriteLine("\nError (" + line.Source + "): " + message);
+                stoppedScripts.Add(line.Script);
+                Console.Write("\nScript " + line.Name + " stopped; its remaining lines are skipped.");
+            }
         }
         finally
         {
@@ -184,4 +229,26 @@
         Console.WriteLine();
         Environment.Exit(0);
     }
+
+    private sealed class InputLine
+    {
+        public InputLine(string text, int script, string name, int number)
+        {
+            Text = text;
+            Script = script;
+            Name = name;
+            Number = number;
+        }
+
+        public string Text { get; }
+
+        // Index of the script on the command line, or -1 for standard input.
+        public int Script { get; }
+
+        public string Name { get; }
+
+        public int Number { get; }
+
+        public string Source => Name + ", line " + Number;
+    }
 }
